The graphics unit wrapper converts only one way. It can be built from a System.Drawing.GraphicsUnit or a PrinterUnit, but there is no way to get the framework value back. Code that needs to hand the unit to System.Drawing or printing APIs has to write its own mapping switch. The constructor comment promises that printer-derived values can be told apart from graphics ones, yet nothing answers that question. I want the type to report whether it holds a printer unit and to convert back to either framework enum. A unit with no counterpart should fail loudly rather than be guessed.

The struct wraps a single ixnebexGraphicsUnitEnum field. It offers two constructors and two static factories that translate from System.Drawing.GraphicsUnit and from System.Drawing.Printing.PrinterUnit. The mapping runs in only one direction. Once a value is inside the struct, the only way out is the Value property, which yields the library's own enum. Any caller that wants a GraphicsUnit to pass to a Graphics object, or a PrinterUnit for a printing conversion, has to repeat the switch statements from the constructors in reverse.

The comment in the PrinterUnit constructor says PrinterDisplay is kept separate from Display so that a printer-derived value can be told apart from a graphics one. The struct itself gives no help with that. A caller has to know which enum members count as printer units and list them by hand. So the comment describes an intent that the type does not expose.

I want three things on the struct. First, a read-only IsPrinterUnit property that is true for PrinterDisplay, HundredthsOfAMillimeter, TenthsOfAMillimeter and ThousandthsOfAnInch. Those are exactly the four members the PrinterUnit constructor can produce. Second, an instance method ToGraphicsUnit that inverts the GraphicsUnit constructor's seven cases. Third, an instance method ToPrinterUnit that inverts the PrinterUnit constructor's four cases. Keeping them next to the matching From factories makes the two directions easy to compare when someone edits one of them.

I considered making the reverse conversions lenient. One option is to map PrinterDisplay to GraphicsUnit.Display, since the names match. Another is to fall back to Display for anything unknown, which is what the GraphicsUnit constructor does for unmatched input. I am rejecting both. The constructor comment itself says PrinterDisplay is not the same thing as Display, so folding them together on the way out would undo the distinction. A silent fallback would also hide real mistakes. The library enum has at least one member, Twips, that the tests use directly and that neither framework enum has. Handing back Display for Twips would give a caller a unit off by a large factor with no warning.

For anything without a counterpart I throw InvalidOperationException. The failure depends on the state of the instance, not on an argument, so that type fits. It also comes from System, which the file already imports, so no new using is needed. The message names the offending value, such as "The unit Twips has no System.Drawing.GraphicsUnit equivalent." Each method ends its switch with return statements and places the throw after the switch. That keeps the compiler satisfied and makes the failure path obvious.

Some examples show the behaviour. Take new IXNEBEXGraphicsUnitType(GraphicsUnit.Point). Today it holds ixnebexGraphicsUnitEnum.Point, and that is all a caller can get. With the new members, IsPrinterUnit is false, ToGraphicsUnit() returns GraphicsUnit.Point, and ToPrinterUnit() throws. Take new IXNEBEXGraphicsUnitType(PrinterUnit.Display). Value is PrinterDisplay. IsPrinterUnit is true, ToPrinterUnit() returns PrinterUnit.Display, and ToGraphicsUnit() throws instead of pretending it is a screen Display unit. Take a struct built directly from ixnebexGraphicsUnitEnum.Twips. IsPrinterUnit is false and both conversions throw.

There are a few edge cases. The Value setter does no checking, so the unit can change after construction. Because the new members read the field each time rather than caching anything, they always reflect the current value. The GraphicsUnit constructor sets Display first and keeps it for values its switch does not match. An out-of-range cast GraphicsUnit therefore comes back as GraphicsUnit.Display, not as the original number. That is a consequence of the existing constructor, and I am not changing it. The default struct value is whatever member has the underlying value zero. The conversions handle it like any other member, so it needs no special case.

Nothing existing changes meaning. The constructors, the factories and Value keep their signatures and results. The conversion helpers that switch on gu.Value in the drawing utilities and in CnvDotNet keep working exactly as before. Every test that builds the struct from GraphicsUnit or from the library enum still compiles and gets the same pixel rectangles. I am adding only members, so no caller is affected unless it starts using them. I also extend the PrinterUnit constructor comment to point at IsPrinterUnit, and I add a short summary on the struct describing both directions.

A test should pin down the round trips. For every GraphicsUnit member from Display through World, FromGraphicsUnit(x).ToGraphicsUnit() should equal x and IsPrinterUnit should be false. For each PrinterUnit member, FromPrinterUnit(p).ToPrinterUnit() should equal p and IsPrinterUnit should be true. It should also assert that ToGraphicsUnit throws InvalidOperationException for PrinterDisplay and for Twips, and that ToPrinterUnit throws for Display and for Twips. Those two cases guard the decision not to merge the two display units or guess for units without a counterpart.

Keeping IsPrinterUnit's case list in step with the PrinterUnit constructor is a manual burden. If a new printer unit is ever added to the library enum, both the constructor and the property must learn it. Placing the property right after Value, with a summary describing what it matches, is the best I can do without restructuring the type. I think that is an acceptable cost for a feature this small.

@@ -3,6 +3,9 @@
 namespace IXNEBEX
 {
 	
+	/// <summary>
+	/// Wraps a unit built from a System.Drawing.GraphicsUnit or a PrinterUnit and converts it back.
+	/// </summary>
 	public struct IXNEBEXGraphicsUnitType
 	{
 		private ixnebexGraphicsUnitEnum graphicsUnitEnum;
@@ -45,7 +48,7 @@
 		public IXNEBEXGraphicsUnitType(System.Drawing.Printing.PrinterUnit pu)
 		{
 			// PrinterDisplay is kept distinct from Display so that a value from a printer unit can
-			// be told apart from one from a graphics unit.
+			// be told apart from one from a graphics unit; IsPrinterUnit reports which one it is.
 			graphicsUnitEnum = ixnebexGraphicsUnitEnum.PrinterDisplay;
 			switch(pu)
 			{
@@ -73,14 +76,78 @@
 			get { return graphicsUnitEnum; }
 		}
 
+		/// <summary>
+		/// True when the value is one of the units a PrinterUnit maps to, false otherwise.
+		/// </summary>
+		public bool IsPrinterUnit
+		{
+			get
+			{
+				switch(graphicsUnitEnum)
+				{
+					case	ixnebexGraphicsUnitEnum.PrinterDisplay:
+					case	ixnebexGraphicsUnitEnum.HundredthsOfAMillimeter:
+					case	ixnebexGraphicsUnitEnum.TenthsOfAMillimeter:
+					case	ixnebexGraphicsUnitEnum.ThousandthsOfAnInch:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
 		public static IXNEBEXGraphicsUnitType FromGraphicsUnit(System.Drawing.GraphicsUnit gu)
 		{
 			return new IXNEBEXGraphicsUnitType(gu);
 		}
 
+		/// <summary>
+		/// Converts back to System.Drawing.GraphicsUnit. Units without an equivalent throw InvalidOperationException.
+		/// </summary>
+		public System.Drawing.GraphicsUnit ToGraphicsUnit()
+		{
+			switch(graphicsUnitEnum)
+			{
+				case	ixnebexGraphicsUnitEnum.Display:
+					return System.Drawing.GraphicsUnit.Display;
+				case	ixnebexGraphicsUnitEnum.Document:
+					return System.Drawing.GraphicsUnit.Document;
+				case	ixnebexGraphicsUnitEnum.Inch:
+					return System.Drawing.GraphicsUnit.Inch;
+				case	ixnebexGraphicsUnitEnum.Millimeter:
+					return System.Drawing.GraphicsUnit.Millimeter;
+				case	ixnebexGraphicsUnitEnum.Pixel:
+					return System.Drawing.GraphicsUnit.Pixel;
+				case	ixnebexGraphicsUnitEnum.Point:
+					return System.Drawing.GraphicsUnit.Point;
+				case	ixnebexGraphicsUnitEnum.World:
+					return System.Drawing.GraphicsUnit.World;
+			}
+			throw new InvalidOperationException("The unit " + graphicsUnitEnum + " has no System.Drawing.GraphicsUnit equivalent.");
+		}
+
 		public static IXNEBEXGraphicsUnitType FromPrinterUnit(System.Drawing.Printing.PrinterUnit pu)
 		{
 			return new IXNEBEXGraphicsUnitType(pu);
+		}
+
+		/// <summary>
+		/// Converts back to System.Drawing.Printing.PrinterUnit. Units without an equivalent throw InvalidOperationException.
+		/// </summary>
+		public System.Drawing.Printing.PrinterUnit ToPrinterUnit()
+		{
+			switch(graphicsUnitEnum)
+			{
+				case	ixnebexGraphicsUnitEnum.PrinterDisplay:
+					return System.Drawing.Printing.PrinterUnit.Display;
+				case	ixnebexGraphicsUnitEnum.HundredthsOfAMillimeter:
+					return System.Drawing.Printing.PrinterUnit.HundredthsOfAMillimeter;
+				case	ixnebexGraphicsUnitEnum.TenthsOfAMillimeter:
+					return System.Drawing.Printing.PrinterUnit.TenthsOfAMillimeter;
+				case	ixnebexGraphicsUnitEnum.ThousandthsOfAnInch:
+					return System.Drawing.Printing.PrinterUnit.ThousandthsOfAnInch;
+			}
+			throw new InvalidOperationException("The unit " + graphicsUnitEnum + " has no System.Drawing.Printing.PrinterUnit equivalent.");
 		}
 	}
 
